The five Toshiro Wand incantation settings each write out the same config section name and the same closing sentence about restarting the game. A slip in any one of them would put that phrase in the wrong section or leave its help text out of step. The shared parts should be stated once. Sections, keys, default phrases, descriptions and binding order must stay exactly as they are.

The five phrase entries, from ToshiroDragonPhrase to ToshiroBankaiPhrase, are all bound the same way. Each passes the literal "Incantations" as its section, then its own key and default, then a description that ends in "Restart the game after changing." Only the key, the default and the first part of the description belong to the spell. The rest is a convention copied five times, and nothing holds the copies together. A misspelled section still compiles: BepInEx simply binds the entry under the wrong heading, and a phrase the player has already customised under the right one is no longer picked up. The lines are also very long, so a slip in the repeated part is easy to miss.

I want one small private method, BindToshiroPhrase, that owns the section name and the restart sentence and takes the key, the default phrases and the spell's own help text. It returns the ConfigEntry<string> that Bind gives back, so each static field is assigned just as before. A shared constant for the section would cover only half of the repetition, and each line would still have to remember the closing sentence. I also considered building the "Toshiro Wand. Say ..." opening from parts, but the descriptions are not regular enough. The secret spell opens with "Secret Toshiro Wand spell." and offers two words, the ice path has no heard-as form, and the dragon adds a remark about separating alternatives with |. Covering all that would take more parameters than it saves, so the opening stays as plain text at each call.

The ice path shows that nothing changes for players. Today it binds section "Incantations", key "ToshiroIcePath", default "ICE PATH | ICE ROAD", with the description "Toshiro Wand. Say 'ice path'. Restart the game after changing." Under the new lines the call passes "Toshiro Wand. Say 'ice path'." and the method appends " Restart the game after changing.", which gives the same string. The leading space in that suffix matters: without it the two sentences would run together in the config file. The dragon works the same way, because its remark about | comes before the restart sentence and so stays in the text the call passes.

The section and key have to match exactly, since saved phrases are found by that pair. The five calls keep their present order and position, so entries are still registered in the same sequence. BindToshiro keeps its signature, and Cfg.cs goes on calling it with the ConfigFile. Cfg is a partial class, so the new method's name must not clash with a member in another part; putting Toshiro in it makes a clash unlikely, and the compiler would report one.

A test should bind against an empty config file and compare section, key, default value and full description of all five entries with today's literals. A second case should start from a file that already holds a custom phrase under "Incantations" and "ToshiroDaiguren", and check that ToshiroBankaiPhrase returns that phrase and not "DAI GREN | BAN KAI".

@@ -15,13 +15,18 @@
             ToshiroWandName = c.Bind("ToshiroWand", "WandName", "Toshiro Wand", "Name shown in the shop and when holding the wand.");
             // Both alternatives in each default are written in capitals with words split by
             // spaces, the same form the other wands' phrases use.
-            ToshiroDragonPhrase = c.Bind("Incantations", "ToshiroHyorinmaru", "HYO RIN MARU | ICE DRAGON", "Toshiro Wand. Say 'hyorinmaru' (heard as HYO RIN MARU). Separate alternatives with |. Restart the game after changing.");
-            ToshiroPillarsPhrase = c.Bind("Incantations", "ToshiroRokuiHyoketsu", "ROKU EE HYO KET SOO | SIX ICE PILLARS", "Toshiro Wand. Say 'rokui hyoketsu' (heard as ROKU EE HYO KET SOO). Restart the game after changing.");
-            ToshiroPathPhrase = c.Bind("Incantations", "ToshiroIcePath", "ICE PATH | ICE ROAD", "Toshiro Wand. Say 'ice path'. Restart the game after changing.");
-            ToshiroFlowersPhrase = c.Bind("Incantations", "ToshiroHyotenHyakkaso", "HYO TEN HYAH KAH SO | HUNDRED SNOW FLOWERS", "Toshiro Wand. Say 'hyoten hyakkaso' (heard as HYO TEN HYAH KAH SO). Restart the game after changing.");
+            ToshiroDragonPhrase = BindToshiroPhrase(c, "ToshiroHyorinmaru", "HYO RIN MARU | ICE DRAGON",
+                "Toshiro Wand. Say 'hyorinmaru' (heard as HYO RIN MARU). Separate alternatives with |.");
+            ToshiroPillarsPhrase = BindToshiroPhrase(c, "ToshiroRokuiHyoketsu", "ROKU EE HYO KET SOO | SIX ICE PILLARS",
+                "Toshiro Wand. Say 'rokui hyoketsu' (heard as ROKU EE HYO KET SOO).");
+            ToshiroPathPhrase = BindToshiroPhrase(c, "ToshiroIcePath", "ICE PATH | ICE ROAD",
+                "Toshiro Wand. Say 'ice path'.");
+            ToshiroFlowersPhrase = BindToshiroPhrase(c, "ToshiroHyotenHyakkaso", "HYO TEN HYAH KAH SO | HUNDRED SNOW FLOWERS",
+                "Toshiro Wand. Say 'hyoten hyakkaso' (heard as HYO TEN HYAH KAH SO).");
 
             // The hidden extra spell
-            ToshiroBankaiPhrase = c.Bind("Incantations", "ToshiroDaiguren", "DAI GREN | BAN KAI", "Secret Toshiro Wand spell. Say 'daiguren' (heard as DAI GREN) or 'bankai'. Restart the game after changing.");
+            ToshiroBankaiPhrase = BindToshiroPhrase(c, "ToshiroDaiguren", "DAI GREN | BAN KAI",
+                "Secret Toshiro Wand spell. Say 'daiguren' (heard as DAI GREN) or 'bankai'.");
 
             // Range and Speed together set the dragon's flight time: a full 25 m flight at 20 m/s
             // takes 25 / 20 = 1.25 seconds.
@@ -83,5 +88,13 @@
             ToshiroBankaiDamageTaken = c.Bind("ToshiroDaiguren", "DamageTaken", 0.7f, "Share of damage you still take through the ice armor (0.7 = 30% less).");
             ToshiroBankaiSecret = c.Bind("ToshiroDaiguren", "Secret", true, "Hide Daiguren Hyorinmaru from the wand's spell list (it still works by voice).");
         }
+
+        // Binds one Toshiro incantation. The shared section name and the restart sentence that
+        // closes every description are written only here; help is the rest of the description,
+        // without that sentence. Saved phrases are found by section and key, so neither may
+        // change.
+        private static ConfigEntry<string> BindToshiroPhrase(ConfigFile c, string key, string phrases, string help) {
+            return c.Bind("Incantations", key, phrases, help + " Restart the game after changing.");
+        }
     }
 }
